The click handler only reacts to the right mouse button, so a UI object that should run its callback on a left or middle click cannot use it. Let calling code choose the button per object, with the right button staying the default.

OnPointerClick compares eventData.button with the constant PointerEventData.InputButton.Right and, when m_onRightClick is not null, calls it with m_ctrl. Nothing on the component can influence that comparison. Unity reports a touch tap as InputButton.Left, so on a touch screen the callback never runs from a tap either. The forwarding itself does not depend on the button, so only the constant stands in the way.

I will keep the button in a field, m_triggerButton, which starts as Right, and add a public SetTriggerButton method that changes it. Adding a parameter to SetHandler would be the obvious alternative, but that method already passes its arguments to a DelegateBridge, and a changed signature could upset whatever is attached there. The setter therefore stays separate. It has no DelegateBridge check of its own, because I would need a bridge method that fits an InputButton argument and I know of none. The header comment says that every method makes this check, so it has to name the exception, and its first sentence must stop promising right clicks only.

With a callback stored and no call to SetTriggerButton, a Right click invokes the callback and a Left click does nothing, both before and after the change. After SetTriggerButton(PointerEventData.InputButton.Left), a Left click invokes the callback with m_ctrl, where today it is ignored, and a Right click is ignored. The choice replaces the previous button rather than adding to it, which keeps one button per object.

SetTriggerButton writes only m_triggerButton, so it can be called before or after the callback is stored. A click without a callback still does nothing, because the null check stays. If __Hotfix_OnPointerClick is set, the bridge receives the event as it does now and m_triggerButton is not consulted. Tests should pin down the Right default, the switch to Left or Middle, and the click without a callback.

@@ -1,7 +1,8 @@
 /*
- * Forwards right-button pointer clicks on this object to one stored callback, passing it the
+ * Forwards clicks of one pointer button (right unless SetTriggerButton picks another) on this
+ * object to one stored callback, passing it the
  * controller that was stored with it. SetHandler stores both values and OnPointerClick reads them,
- * so SetHandler must run first or clicks do nothing. Every method first checks its static
+ * so SetHandler must run first or clicks do nothing. Every method but SetTriggerButton first checks its static
  * DelegateBridge field and, when that field is set, hands the call to it instead of running its
  * own body.
  */
@@ -19,6 +20,8 @@
 	private Action<EllaLio.ZendaNex.Runtime.UI.UIControllerBase> m_onRightClick;
 
 	private EllaLio.ZendaNex.Runtime.UI.UIControllerBase m_ctrl;
+
+	private PointerEventData.InputButton m_triggerButton = PointerEventData.InputButton.Right;
 
 	private static DelegateBridge __Hotfix_OnPointerClick;
 
@@ -86,12 +89,19 @@
 		{
 			val.__Gen_Delegate_Imp5(this, eventData);
 		}
-		else if (eventData.button == PointerEventData.InputButton.Right && m_onRightClick != null)
+		else if (eventData.button == m_triggerButton && m_onRightClick != null)
 		{
-			// Left and middle clicks are ignored, and so is any click before a non-null callback
+			// Clicks of any other button are ignored, and so is any click before a non-null callback
 			// is set. m_ctrl is passed exactly as SetHandler stored it.
 			m_onRightClick(m_ctrl);
 		}
+	}
+
+	// Chooses the one button whose clicks are forwarded. It replaces the previous choice and may be
+	// called before or after SetHandler.
+	public void SetTriggerButton(PointerEventData.InputButton button)
+	{
+		m_triggerButton = button;
 	}
 
 	public void SetHandler(Action<EllaLio.ZendaNex.Runtime.UI.UIControllerBase> rightClick, EllaLio.ZendaNex.Runtime.UI.UIControllerBase ctrl)
